The game-over banner waits several seconds before handing control back to the gameplay controller, but nothing on screen shows how long is left. Players see a static banner and cannot tell whether the game is stuck or how soon it will continue. This matters most after a pause-exit, where the wait is ten seconds. Designers want to be able to hook an optional text label up to the banner that counts down the remaining whole seconds, with a configurable wording. Banners that have no label assigned should behave exactly as they do today.

Today `ContinueDelay` plays "Show", then suspends on a single `WaitForSecondsRealtime(delay)` and, when that finishes, plays "Hide" and calls `OnGameOver` on the gameplay controller. The whole wait is one opaque yield, so the coroutine never wakes up in between and there is no point at which anything could report progress. That is why the banner cannot show a countdown: the information exists only inside the yield instruction.

To show remaining time the coroutine has to step frame by frame. I will keep a local `remaining` that starts at `delay`, yield `null` each frame, subtract `Time.unscaledDeltaTime`, and refresh the label after each step, looping while `remaining > 0f`. Using unscaled time keeps the same property the realtime wait has now: the banner still counts down if gameplay has set the time scale to zero. Copying `delay` once at coroutine start also keeps the behaviour `OnPauseExit` depends on. That method sets `delay = 10f` after activating the panel, and its comment explains that `Start` only runs later, so the ten seconds are still picked up. Reading `delay` at the top of the coroutine fits that comment, which stays true.

I do not want to disturb scenes that have no label. So the existing `WaitForSecondsRealtime(delay)` path stays exactly as it is when `countdownLabel` is null, and only a banner with a label assigned takes the per-frame loop. This is safer than replacing the wait everywhere, because the frame-stepping loop and the realtime yield may not finish on exactly the same frame, and nothing about the current timing should shift for banners that do not opt in.

The label is a `UnityEngine.UI.Text`, so the file needs `using UnityEngine.UI;`. That is a Unity module, not a new dependency. Next to it I am adding a public `countdownFormat` string, defaulting to "{0}", which is passed to `string.Format` with the whole seconds left. A designer can then write something like "Continuing in {0}" without touching code. The number is `Mathf.CeilToInt` of the remaining time, clamped at zero with `Mathf.Max`. Rounding up keeps the first number equal to the configured delay and stops the label from reaching 0 while time is still left. The formatting lives in a small private `UpdateCountdownLabel` so the loop and the initial display share it.

Here is what a label shows with the default `delay` of 5. At start it shows 5. After 0.3 seconds `remaining` is 4.7 and it still shows 5. After 1.0 second it shows 4. At 4.2 seconds `remaining` is 0.8 and it shows 1. On the last frame `remaining` drops to zero or below, the label shows 0, the loop exits, and "Hide" plays before `OnGameOver`, just as now. After a pause-exit the label starts at 10 instead. Under the present code none of these frames show anything beyond the static banner, and the game continues at the same moments.

`OnSkippedPressed` needs one adjustment. It already calls `StopAllCoroutines`, which now also stops the label updates, so the label would freeze on whatever number it last showed while "Hide" plays. When a label is assigned, I will clear its text right after stopping the coroutines. The rest of that method is unchanged: it still plays "Hide" and calls `OnGameOver` once. The existing test that presses skip on the HUD therefore sees the same calls.

Edge cases: if `delay` is zero or negative with a label assigned, the initial update shows 0 (the clamp prevents a negative number), the loop body never runs, and the game-over call happens right away. If a designer supplies a format with no placeholder, `string.Format` just returns the fixed text. A format with an index above zero would throw, but that is a configuration mistake visible at once in the editor. The three `On*` state methods and `OnPauseExit` need no changes, and the header comment gains one sentence about the optional label.

A test should pin three things. With a label assigned and a known delay, the first displayed value equals the rounded-up delay. The label reaches 0 just before `OnGameOver` fires. Pressing skip mid-countdown leaves the label empty and calls `OnGameOver` exactly once. A banner with no label should still produce exactly one `OnGameOver` after the delay.

@@ -2,10 +2,12 @@
  * Shows a game-over banner in one of three variants: driver down, head flip or out of fuel. Each
  * On* method shows one variant, hides the others and activates the panel. When the panel first
  * starts, it plays "Show", waits delay real seconds, plays "Hide" and tells the gameplay
- * controller the game is over. OnSkippedPressed ends the game immediately.
+ * controller the game is over. OnSkippedPressed ends the game immediately. If a countdown label
+ * is assigned, it shows the whole seconds left before the game continues, using countdownFormat.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class DriverDownHUDController : MonoBehaviour
 {
@@ -13,6 +15,10 @@
     public GameObject headFlipState;
     public GameObject outOfFuelState;
     public float delay = 5f;
+    // Optional. When set, shows the seconds remaining until the game continues.
+    public Text countdownLabel;
+    // {0} is replaced by the whole seconds remaining, rounded up.
+    public string countdownFormat = "{0}";
 
     private void Start()
     {
@@ -24,7 +30,23 @@
     private IEnumerator ContinueDelay()
     {
         GetComponent<Animator>().Play("Show");
-        yield return new WaitForSecondsRealtime(delay);
+        if (countdownLabel == null)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            // Step frame by frame in real time so the label can follow the countdown even when
+            // the time scale is zero.
+            float remaining = delay;
+            UpdateCountdownLabel(remaining);
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+                UpdateCountdownLabel(remaining);
+            }
+        }
         GetComponent<Animator>().Play("Hide");
         GameObject.FindGameObjectWithTag("GameplayController").GetComponent<GameplayStateController>().OnGameOver();
     }
@@ -71,7 +93,18 @@
         // Stops ContinueDelay so that OnGameOver is not called a second time when the countdown
         // ends.
         StopAllCoroutines();
+        if (countdownLabel != null)
+        {
+            // The countdown stopped with the coroutine, so do not leave a stale number showing.
+            countdownLabel.text = string.Empty;
+        }
         GetComponent<Animator>().Play("Hide");
         GameObject.FindGameObjectWithTag("GameplayController").GetComponent<GameplayStateController>().OnGameOver();
     }
+
+    private void UpdateCountdownLabel(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(Mathf.Max(remaining, 0f));
+        countdownLabel.text = string.Format(countdownFormat, seconds);
+    }
 }
